When the sync migration notification appears in the tray and the user neither clicks nor dismisses it, nothing follows until the service is started again. On a machine that stays on for weeks, one missed balloon means the offer is effectively lost.

An unanswered notification should come back after 24 hours, at most twice, and then stay quiet until the next start or prompt cycle. Opening the migration window or dismissing the prompt must end the repeats. Each repeat counts as a shown notification in analytics. Stopping the service must also cancel any pending prompt, which it does not do today.

The service has one way of coming back to the user, the one-shot timer held in notificationTimer. SetupNotificationTimer creates it for the stored next-prompt time, with AutoReset set to false, and its Elapsed handler runs ShowPromptNotification. When prompting is not allowed, that method arms the timer again and returns. When prompting is allowed, it reports the notification to analytics and sends the tray message, and neither step arms anything. So the moment the notification goes out is also the moment the service stops watching.

That is fine when the user reacts. The opening comment of the class says that dismissing moves the stored time forward and re-arms the timer, and that clicking opens the migration window. A tray balloon has a third outcome, though: it fades while the user is away from the desk. No callback reports that, and no timer is left to notice it.

Take a start at 09:00 on Monday with a due prompt and a user who is in a meeting. Under the present lines the notification appears at 09:00, the method ends, and no timer is pending. If the process keeps running until Friday, nothing more is shown. With the new lines the same start also arms a timer for ReminderInterval, which is 24 hours or 86,400,000 milliseconds. The notification returns on Tuesday at 09:00 and again on Wednesday at 09:00, and after that the service stays quiet.

The limit matters as much as the repeat. An offer that returns every day forever is a nuisance, and somebody who has let three notifications pass has probably decided. I therefore keep a count of scheduled reminders and compare it with MaxReminders, which is 2. The first showing raises the count from 0 to 1 and the second from 1 to 2. On the third showing, 2 is no longer below the limit, so the spent timer is released and nothing new is armed.

One alternative is to push the stored next-prompt time forward as soon as the notification is shown and let the ordinary timer do the rest. I reject it because that time is persisted and means that the user has put the offer off. A user who never saw the balloon would then count as having dismissed it, and other readers of the time would probably take the offer as not due. The tests for this service already rely on CanPromptUserToMigrate turning false after a dismissal, so I want that meaning to stay with dismissal alone. The reminder state lives only in memory.

Another option is a second timer beside the first. That would allow two pending prompts at once, and every exit would have to clean up both. The field comment promises at most one pending timer, and I prefer to keep that promise. Arming moves into ArmNotificationTimer, which takes the delay and whether it is a reminder, and both kinds of wait go through it. An ordinary wait sets the reminder count back to zero, so each new prompt cycle gets its own two repeats.

A user who opens the migration window has answered, whether the window comes from the tray or from somewhere else in the application. StartMigration is the natural place to end the repeats, since a click on the notification probably passes through it as well. It drops the pending timer only when that timer is a reminder. If an ordinary prompt timer is waiting for the stored time, opening the window leaves it alone, because today StartMigration does not touch timers and I have no reason to change that case.

Dismissal needs no extra code. It goes through SetupNotificationTimer, which now hands the computed delay to the shared arming method. That method first cancels whatever is pending, so a reminder due tomorrow is replaced by the wait for the newly stored time, and the count starts again.

Stop is the place where the present behaviour becomes worse if I leave it. Today it only uninitializes the item service. Suppose a timer is armed at 09:30 for 12:00 and Stop runs at 10:00: the timer is still alive and runs the check at 12:00 against a service that is meant to be stopped. With reminders a timer would be pending far more often, so Stop now cancels it before uninitializing. With the same times, nothing fires at 12:00. This covers ordinary prompt timers too, which a caller could notice, so it belongs in the request.

Start sets the count back to zero before it shows anything. Without that, stopping after two reminders and starting again in the same process would show one notification and never repeat it. Doing it in Start instead of Stop also covers a start that was not preceded by a stop.

Threading deserves care, because Elapsed arrives on a pool thread while Stop and StartMigration are probably called from the user interface thread. The timer field, the reminder flag and the count are guarded by one lock. System.Timers.Timer can also deliver an Elapsed event that was already queued when the timer was stopped, so the handler compares the sender with the current timer and ignores a stale one. Sending the message, writing the log and reading the settings all happen outside the lock, so no foreign code runs while it is held. One narrow window remains: a handler that has already passed the comparison when Stop runs will finish its work. Closing it would mean holding the lock across the message, which I consider the worse risk.

The order inside ShowPromptNotification is deliberate. The reminder is armed before the tray message is sent, so even a click that is handled at once finds it and cancels it. In the opposite order, such a click could open the window first and leave a reminder armed behind it. Analytics receives one shown event for each notification, repeats included, which is accurate since each of them is displayed.

When a reminder falls due, it runs the same method as any other check instead of sending the message directly. If the migration has finished or the machine is no longer eligible by then, the guard probably refuses and the method arms an ordinary wait. A stored time in the past is then moved ahead by one frequency period, exactly as for a refused check today. That can postpone the offer when the obstacle was only temporary, but it keeps a single rule for refused prompts.

Tests should pin down that a showing leaves a reminder pending, that the third unanswered showing leaves none, and that StartMigration and a dismissal each remove it. They should also check that Stop cancels an ordinary wait, and that StartMigration does not. The interval is a fixed day, so such tests need some way to raise the timer event themselves. The constructor keeps its parameters, which means the container registration and the existing tests that build the service need no adjustment.

@@ -3,8 +3,9 @@
  * the item service and then tries to show a tray notification. If prompting is not allowed yet, a
  * one-shot timer is armed for the stored next-prompt time, and when it fires it runs the same
  * check again. Dismissing the prompt moves the stored time forward by the configured frequency and
- * re-arms the timer, while clicking the notification opens the migration window. The persisted
- * next-prompt time and migration state are read through the settings object.
+ * re-arms the timer, while clicking the notification opens the migration window. A notification
+ * that gets neither answer is shown again after a fixed interval, a limited number of times. The
+ * persisted next-prompt time and migration state are read through the settings object.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,25 @@
 
         private static readonly string LogTag = $"[{nameof(SyncMigrationService)}]";
         /// <summary>
-        /// Holds at most one pending prompt timer, because SetupNotificationTimer stops and
-        /// disposes the previous one before replacing it.
+        /// How long a notification may stay unanswered before it is shown again.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How often an unanswered notification is repeated, not counting its first showing.
+        /// </summary>
+        private const int MaxReminders = 2;
+
+        /// <summary>
+        /// Guards the timer and the reminder state, because Elapsed is raised on a pool thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Holds at most one pending timer, for a prompt or for a reminder, because
+        /// ArmNotificationTimer cancels the previous one before replacing it.
         /// </summary>
         private System.Timers.Timer notificationTimer;
+        private bool isReminderPending;
+        private int remindersScheduled;
 
         public SyncMigrationService(
             IEligibilityValidatorService eligibilityValidatorService,
@@ -60,12 +76,21 @@
         {
             logger.Info($"{LogTag} Starting..");
             this.syncMigrationItemService.Initialize();
+
+            // Every start gets its full number of reminders
+            lock (this.timerLock)
+            {
+                this.remindersScheduled = 0;
+            }
+
             this.ShowPromptNotification();
         }
 
         public void Stop()
         {
             logger.Info($"{LogTag} Stopping..");
+            // Neither a prompt nor a reminder may appear once the service is stopped
+            this.CancelNotificationTimer();
             this.syncMigrationItemService.Uninitialize();
         }
 
@@ -118,6 +143,9 @@
 
         public void StartMigration()
         {
+            // Opening the window answers the notification, so it must not be repeated
+            this.CancelReminder();
+
             var window = WindowManager.Show<SyncMigrationWindow>();
             window.StartMigration();
         }
@@ -151,6 +179,10 @@
                 this.SetupNotificationTimer(); 
                 return;
             }
+
+            // Armed before the message is sent, so that even an immediate click finds the reminder
+            // and cancels it.
+            this.SetupReminderTimer();
 
             this.syncMigrationAnalyticsService.SendNotificationShown();
 
@@ -169,12 +201,6 @@
 
         private void SetupNotificationTimer()
         {
-            if (this.notificationTimer != null)
-            {
-                this.notificationTimer.Stop();
-                this.notificationTimer.Dispose();
-            }
-
             var nextPromptTimeUtc = this.syncMigrationSettings.GetNextPromptTimeUtc();
             // A time already in the past, including the unset DateTime.MinValue, is moved one
             // frequency period ahead. This way a prompt blocked for another reason, such as a
@@ -189,17 +215,86 @@
             // Example: with the next prompt at 12:00 UTC and the current time 09:30 UTC, this
             // gives 2.5 hours, which is 9,000,000 ms.
             var remainingTime = nextPromptTimeUtc - DateTime.UtcNow;
-            this.notificationTimer = new System.Timers.Timer(remainingTime.TotalMilliseconds);
-            // The timer fires once, and the ShowPromptNotification call in its handler decides
-            // whether a new timer is armed.
-            this.notificationTimer.AutoReset = false;
-            this.notificationTimer.Elapsed += (sender, args) =>
-            {
-                this.ShowPromptNotification();
-            };
-            this.notificationTimer.Start();
+            this.ArmNotificationTimer(remainingTime, false);
 
             logger.Info($"{LogTag} Started notification timer for duration: {remainingTime}");
+        }
+
+        private void SetupReminderTimer()
+        {
+            lock (this.timerLock)
+            {
+                if (this.remindersScheduled >= MaxReminders)
+                {
+                    this.CancelNotificationTimer();
+                    return;
+                }
+
+                this.ArmNotificationTimer(ReminderInterval, true);
+            }
+
+            logger.Info($"{LogTag} Started reminder timer for duration: {ReminderInterval}");
+        }
+
+        private void ArmNotificationTimer(TimeSpan delay, bool isReminder)
+        {
+            lock (this.timerLock)
+            {
+                this.CancelNotificationTimer();
+
+                this.notificationTimer = new System.Timers.Timer(delay.TotalMilliseconds);
+                // The timer fires once, and the ShowPromptNotification call in its handler decides
+                // whether a new timer is armed.
+                this.notificationTimer.AutoReset = false;
+                this.notificationTimer.Elapsed += this.HandleNotificationTimerElapsed;
+                this.isReminderPending = isReminder;
+                // An ordinary wait begins a new prompt cycle with its own reminders.
+                this.remindersScheduled = isReminder ? this.remindersScheduled + 1 : 0;
+                this.notificationTimer.Start();
+            }
+        }
+
+        private void HandleNotificationTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
+        {
+            lock (this.timerLock)
+            {
+                // An event that was already queued still arrives after its timer is cancelled.
+                if (!ReferenceEquals(sender, this.notificationTimer))
+                {
+                    return;
+                }
+
+                this.isReminderPending = false;
+            }
+
+            this.ShowPromptNotification();
+        }
+
+        private void CancelReminder()
+        {
+            lock (this.timerLock)
+            {
+                // A timer that waits for the stored prompt time is left running.
+                if (this.isReminderPending)
+                {
+                    this.CancelNotificationTimer();
+                }
+            }
+        }
+
+        private void CancelNotificationTimer()
+        {
+            lock (this.timerLock)
+            {
+                if (this.notificationTimer != null)
+                {
+                    this.notificationTimer.Stop();
+                    this.notificationTimer.Dispose();
+                    this.notificationTimer = null;
+                }
+
+                this.isReminderPending = false;
+            }
         }
     }
 }
